While someone types a period into the combo box on the update form, the grid goes blank part way through. A half-typed value such as 2024 is treated as a known period as soon as 202401 is listed, and so is an emptied box, so the grid is filtered to a period that has no rows. The grid should change only when the text is exactly a listed period, and otherwise keep the rows it shows. The list filled on load should likewise leave out only repeats and empty periods, never a period that merely forms part of another.

The form keeps its known periods twice. The rows of dtDDC feed the combo, and a string field, periods, collects the same values glued together with the resource 6934 separator. All three membership questions, in the load loop, in cboBatchNo_TextChanged and in cboBatchNo_TextUpdate, go to the string by way of Contains. That is a substring search, so it answers whether the text occurs anywhere in the joined string and not whether it is one of the periods. The comment in cboBatchNo_TextUpdate promises that only a known period filters the grid, and the check does not keep that promise.

Take a list holding 202401 and 202402. If the user deletes the last two digits of 202401, the combo text becomes 2024. The joined string contains 2024 whatever the separator is, so the method goes on and builds a RowFilter from 2024, which probably matches no row at all. With 2025 in the box the search fails, the method returns early and the old rows stay. Two equally unfinished inputs therefore behave differently. Clearing the box is the extreme case: every string contains the empty string, so empty text always counts as known and filters the grid too.

What I want is a comparison of the whole text against each listed period. With the same list, 2024 and the empty text then both come back as unknown and leave the filter alone, while 202402 still comes back as known and filters as it does today. A period that is not listed, such as 202403, is unknown before and after, so cboBatchNo_TextChanged still gives it a new combo row with a fresh GUID.

One way is to put the separator on both sides of the text before searching. That would fix the partial match, but it leans on the separator never occurring in typed text and still leaves a second record to maintain next to the table. Turning periods into a list of strings would also work, with the same double bookkeeping. dtDDC already holds every listed period in its resource 5780 column, so I prefer to ask it directly and let the string field go. The question then lives in one small method, IsKnownPeriod, used in all three places.

The load loop needs some care. Today a row with an empty period is skipped only by accident, because the substring search always succeeds for empty text. An exact comparison would let such a row through and put a blank entry in the combo. I keep the skip by testing for an empty period explicitly. The other effect on load is intended: if the table holds both 202401 and a short value like 2024, the short one is dropped today whenever 202401 comes first, and from now on it is listed. Only true repeats and empty periods are left out.

Order matters as well, since the table now does the remembering. In the load loop the row goes into dtDDC at the end of each pass, before the next row is tested, so later duplicates are still caught. In cboBatchNo_TextChanged the period used to be recorded just before the new row was built; now it becomes known when Rows.Add runs, two assignments later. Filling in a detached row should raise nothing on the combo, so I see no gap there in which the handler could run again and add the same period twice.

The cost is a walk over the listed periods per keystroke and per loaded row. The list has one entry per distinct period, so it stays short, and the string search was also linear in its length.

A test should load a table with 202401 twice, 202402 once and one row without a period, and expect exactly two combo entries. Typing 2024, and then clearing the box, should leave the grid's filter as it was; typing 202402 should switch it. Entering 202403 should add one entry, and entering it again should add none. A table with 202401 followed by 2024 should list both.

@@ -44,14 +44,10 @@
         private string ptypeCur1;
         /// <summary>
         /// The combo's list of periods: one value column (resource 6902) and one period column
-        /// (resource 5780) used as the display text.
+        /// (resource 5780) used as the display text. Its rows are also the only record of which
+        /// periods are known; see IsKnownPeriod.
         /// </summary>
         private DataTable dtDDC;
-        /// <summary>
-        /// Periods already listed, each followed by the resource 6934 separator; membership is
-        /// tested by substring search on the separator plus this text.
-        /// </summary>
-        private string periods;
 
         public Frm_UpdateHlDDC()
         {
@@ -326,18 +322,17 @@
             {
                 DataRow row = rows[i];
                 string period = row[GetStringResource(5780)].ToString();
-                // Skips a period already recorded, so each period appears once in the combo even
-                // when many rows share it.
-                if ((GetStringResource(6934) + this.periods).Contains(period))
+                // Skips rows without a period and periods already listed, so each period appears
+                // once in the combo even when many rows share it.
+                if (string.IsNullOrEmpty(period) || this.IsKnownPeriod(period))
                 {
                     continue;
                 }
                 DataRow dr = this.dtDDC.NewRow();
                 dr[GetStringResource(6902)] = row[GetStringResource(6718)];
                 dr[GetStringResource(5780)] = period;
+                // Adding the row here is what makes the check above drop later duplicates.
                 this.dtDDC.Rows.Add(dr);
-                // Recording the period here is what makes the check above drop later duplicates.
-                this.periods = this.periods + period + GetStringResource(6934);
             }
             this.cboDDC.DataSource = this.dtDDC;
             this.cboDDC.ValueMember = GetStringResource(6902);
@@ -719,13 +714,12 @@
                 this.cboDDC.Focus();
                 return;
             }
-            // Known periods need no new combo row; new ones are recorded and added with a fresh
-            // GUID as their value.
-            if ((GetStringResource(6934) + this.periods).Contains(period))
-            {
-                return;
-            }
-            this.periods = this.periods + period + GetStringResource(6934);
+            // Known periods need no new combo row; new ones are added with a fresh GUID as their
+            // value, which also makes them known from then on.
+            if (this.IsKnownPeriod(period))
+            {
+                return;
+            }
             DataRow dr = this.dtDDC.NewRow();
             dr[GetStringResource(6902)] = Guid.NewGuid().ToString();
             dr[GetStringResource(5780)] = period;
@@ -763,15 +757,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when the whole text equals a period listed in dtDDC, so a half-typed 2024 is
+        /// not taken for 202401.
+        /// </summary>
+        private bool IsKnownPeriod(string period)
+        {
+            foreach (DataRow dr in this.dtDDC.Rows)
+            {
+                if (period.Equals(dr[GetStringResource(5780)].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cboBatchNo_TextUpdate(object sender, EventArgs e)
         {
             if (this.dg.DataSource == null)
             {
                 return;
             }
-            // Filters the grid only when the typed text is a known period; unlike
-            // SelectedIndexChanged, other text leaves the current filter as it is.
-            if (!(GetStringResource(6934) + this.periods).Contains(this.cboDDC.Text))
+            // Filters the grid only when the typed text is exactly a known period; unlike
+            // SelectedIndexChanged, other text, such as a half-typed period or an empty box,
+            // leaves the current filter as it is.
+            if (!this.IsKnownPeriod(this.cboDDC.Text))
             {
                 return;
             }
